Reopening the main window on a multi-monitor desktop does not bring it back where it was closed. A window closed on a second screen, whether to the right of or to the left of the primary one, has its position thrown away. It then opens at the designed start position on the primary screen. A maximized window always comes back maximized on the primary screen, and a window partly off-screen loses its position entirely.

The window should reopen on the screen it was closed on, maximized or not. If that screen is gone, or the window hangs partly off it, the window should be pulled fully onto the nearest screen instead of being dropped to the default position. The stored geometry setting must keep its current format.

The geometry string stays as it is: X|Y|Width|Height|WindowState, written by GeometryToString into the WindowGeometry setting when the program closes and read back in the constructor by GeometryFromString. Any fix has to work with strings already saved on users' machines, so the format is off limits. The work is all in how the string is interpreted.

Today both checks measure against Screen.PrimaryScreen only. GeometryIsBizarreLocation rejects any negative X or Y outright. It also rejects a window whose X+Width passes the primary working area width, or whose Y+Height passes its height. A window saved on a monitor to the right of the primary therefore always fails, and so does one saved on a monitor to the left, which has a negative X. GeometryIsBizarreSize compares the size with the primary working area as well.

When the location fails but the size passes, the else-if branch sets only Size. Location and StartPosition are left alone, so the form opens wherever the designer put it. The Maximized branch ignores the stored numbers completely and places the form at a fixed 100,100 before maximizing, which is always on the primary screen.

There is also a quieter flaw in the location test. It assumes the working area starts at 0,0. With the taskbar on the top or left edge, the working area starts further in. A window at Y 0 then passes the check while part of it sits under the taskbar.

The platform already has the right tool for choosing a screen. Screen.FromRectangle returns the display that holds the largest part of a rectangle. When no display intersects it, for example after the monitor was unplugged, it returns the nearest display.

I use that to pick a target screen for a Normal window. I then ask two questions. First, does the window lie completely inside the working area of any connected screen? Second, does its size fit the target screen? GeometryIsBizarreLocation loops over Screen.AllScreens and uses Rectangle.Contains on each working area. That method is inclusive at the right and bottom edges, so a window ending exactly on an edge still counts as inside, just as it does now. GeometryIsBizarreSize takes the target screen as a parameter. Both methods are private, so the signature change reaches nobody else.

I considered stitching the working areas of all screens into one large rectangle. That would accept a window that straddles two monitors of different heights, including the dead corners between them. Requiring a single screen to contain the window is stricter and simpler. A straddling window is not lost either: it is handled by the clamp described next.

When the window fits the target screen but does not lie fully inside any screen, I move it instead of only applying the size. A new helper clamps X into the range from the working area's Left to Right minus Width, and Y the same way vertically. Math.Max on the left or top bound comes last, so the window's top-left corner always stays reachable. That branch now also sets Location, StartPosition Manual and WindowState Normal, like the full restore. Without Manual, the designed start position would override the clamped location. The existing log line stays, and a second one records the move.

When the size does not fit the target screen, nothing is applied, as before. That case now gets its own log line so the outcome can be told apart in the event log.

For a Maximized window, the saved numbers are the maximized bounds, typically a few pixels outside the monitor, such as -8,-8 on the primary screen. Screen.FromRectangle on those bounds still lands on the right screen. I place the form 100,100 inside that screen's working area and then maximize it there. Today this branch never parses the numbers, so a damaged string with a Maximized state does not throw. I keep it that way by using int.TryParse and falling back to the primary screen. Only the Normal branch keeps int.Parse, and the documented FormatException still applies to it.

Here is a concrete case with two 1920x1040 working areas side by side, the second starting at X 1920. Take 2100|100|1280|800|Normal. Today 2100+1280 exceeds 1920, so only the size is applied and the window opens on the primary screen. With the new lines, the target is the second screen, whose working area spans 1920 to 3840. The rectangle 2100 to 3380 lies inside it, so the window is restored in full at 2100,100. A screen to the left with X -1500 behaves the same way: it used to fail on the negative X, and now it passes while that screen is connected.

Now take the single 1920x1040 primary screen and 900|50|1280|800|Normal. Today the location fails and only the size is used. With the new lines, the size fits, so X is clamped to Max(0, Min(900, 640)), which is 640. Y stays Max(0, Min(50, 240)), which is 50. The window opens at 640,50 with 1280x800. If the string says 2100|100 but the second monitor has been removed, FromRectangle picks the primary as nearest, and the window lands at 640,100.

On a single monitor whose working area starts at 0,0, fully-inside windows behave exactly as before. Size judgments are identical, since the target screen is the primary. Only the partly-outside case changes, from "size only" to "size plus a pulled-in position". For a maximized window, the position becomes working area origin plus 100,100, which equals the old 100,100 unless the taskbar sits at the top or left.

IsResolutionSufficient keeps looking at the primary screen only. That is a warning about the main display, not part of restoring geometry, so I leave it. The comments that describe primary-only behaviour, the worked examples, and the GeometryToString note that maximized bounds are ignored all become false and need rewriting. The file header gets a short mention as well. One extra log line in GeometryFromString records the screen count and primary working area, which makes the later decisions readable in the event log.

Minimized states, empty strings and strings with fewer than five fields keep their current handling. The caller in the constructor passes the same arguments and gets the same kinds of exceptions.

Tests should pin down several things. A fully inside window restores unchanged on one and on two screens. A window on a right-hand or left-hand secondary screen restores there. A straddling or orphaned window is clamped to the exact coordinates computed above. A maximized string with bounds on the second screen positions the form inside that screen before maximizing. A maximized string with non-numeric bounds still maximizes on the primary without throwing. A Normal string with non-numeric bounds still throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Holds helper routines of the main window that run at start-up, on menu actions and at session
- * end: they save and restore the window geometry, check the screen size, detect installed office
+ * end: they save and restore the window geometry across all connected screens, check the primary
+ * screen size, detect installed office
  * and PDF software, test the FTP link, open documents, web pages and recipes in external programs,
  * merge recipe databases and write session start and end rows. Most routines log on entry, set or
  * clear the status bar, and catch exceptions themselves, logging them and showing a generic error
@@ -103,10 +104,14 @@
 		/// <summary>
 		/// Restores a form from the string GeometryToString produces, with the fields
 		/// X|Y|Width|Height|WindowState. A null or empty string is only logged, and the form keeps
-		/// its designed geometry. Otherwise the string needs at least five fields with integers in
-		/// the first four; this method has no try block, so an IndexOutOfRangeException or
-		/// FormatException reaches the caller. Only the states Normal and Maximized are handled,
-		/// and any other value, such as Minimized, leaves the form unchanged.
+		/// its designed geometry. Otherwise the string needs at least five fields, and for the
+		/// Normal state integers in the first four; this method has no try block, so an
+		/// IndexOutOfRangeException or FormatException reaches the caller. All connected screens
+		/// are considered: a Normal window is restored on the screen that holds the largest part
+		/// of its saved bounds, or on the nearest screen when no connected display holds any part
+		/// of them, and a Maximized window is maximized on the screen its saved bounds point to.
+		/// Only the states Normal and Maximized are handled, and any other value, such as
+		/// Minimized, leaves the form unchanged.
 		/// </summary>
 		static public void GeometryFromString(string thisWindowGeometry, Form formIn)
 		{
@@ -122,6 +127,7 @@
 			{
 				//Main window geometry fifth part is window state
 				Logger.LogEvent(("BROdeLuxe2 Main Window Geometry string found: " + thisWindowGeometry));
+				Logger.LogEvent(("   Connected screens: " + Screen.AllScreens.Length.ToString() + ", primary working area " + Screen.PrimaryScreen.WorkingArea.ToString() + "."));
 
 				
 				// The fifth field holds the enum name written by GeometryToString, so the
@@ -133,14 +139,21 @@
 					// -----------> A normal window will be restored from geometry settings
 					Point loc = new Point(int.Parse(geomString[0]), int.Parse(geomString[1]));
 					Size size = new Size(int.Parse(geomString[2]), int.Parse(geomString[3]));
+					// The target screen is the one that holds the largest part of the saved
+					// bounds; Screen.FromRectangle falls back to the nearest screen when no
+					// connected display intersects them, for instance after a monitor was removed.
+					Screen targetScreen = Screen.FromRectangle(new Rectangle(loc, size));
+					Logger.LogEvent(("   Target screen for BROdeLuxe2 Main Window is " + targetScreen.DeviceName + " with working area " + targetScreen.WorkingArea.ToString() + "."));
 					// GeometryIsBizarreLocation returns true when the window lies fully inside the
-					// working area, and GeometryIsBizarreSize returns true when the window fits,
-					// so loc_inside and size_ok both mean acceptable. With a 1920x1040 working
-					// area, 100|50|1280|800 passes both checks and is restored in full. With
-					// 900|50|1280|800, the location check fails because 900+1280=2180>1920, so
-					// only the size is applied.
+					// working area of any connected screen, and GeometryIsBizarreSize returns true
+					// when the window fits the target screen, so loc_inside and size_ok both mean
+					// acceptable. With a 1920x1040 primary working area and a second one of the
+					// same size to its right, 2100|100|1280|800 lies inside the second screen and
+					// is restored in full there. With only the primary screen, 900|50|1280|800
+					// fails the location check because 900+1280=2180>1920, fits in size, and is
+					// moved to 640,50 so that it ends on the right edge of the working area.
 					bool loc_inside = GeometryIsBizarreLocation(loc, size);
-					bool size_ok = GeometryIsBizarreSize(size);
+					bool size_ok = GeometryIsBizarreSize(size, targetScreen);
 
 					if (loc_inside && size_ok)
 					{
@@ -156,19 +169,44 @@
 					}
 					else if(size_ok)
 					{
-                        //Window size complies with settings but placement not, so only the size from settings is used
+                        //Window size complies with settings but placement not, so the window is moved
+                        //just far enough to lie completely inside the working area of the target screen
+                        Point clampedLoc = GeometryClampToScreen(loc, size, targetScreen);
+                        formIn.Location = clampedLoc;
                         formIn.Size = size;
-                        // Location and StartPosition are left untouched here, so the form opens at
-                        // the restored size wherever its designed start position puts it.
+                        // StartPosition must be Manual here as well, or the designed start position
+                        // would replace the moved location when the form is first shown.
+                        formIn.StartPosition = FormStartPosition.Manual;
+                        formIn.WindowState = FormWindowState.Normal;
                         Logger.LogEvent(("   BROdeLuxe2 Main Window Geometry size from settings is used."));
+                        Logger.LogEvent(("   BROdeLuxe2 Main Window location moved from " + loc.ToString() + " to " + clampedLoc.ToString() + " on " + targetScreen.DeviceName + "."));
+					}
+					else
+					{
+						//Window does not fit the target screen, so the designed geometry is kept
+						Logger.LogEvent(("   BROdeLuxe2 Main Window Geometry does not fit " + targetScreen.DeviceName + ", designed geometry is kept."));
 					}
 
 				}
 				else if(thisWindowState == "Maximized")
 				{
-					// For a maximized window the stored coordinates and size are not used; the
-					// form is placed at a fixed 100,100 and then maximized.
-					formIn.Location = new Point(100, 100);
+					// For a maximized window the stored size is not restored. The stored bounds,
+					// which are the maximized bounds GeometryToString wrote, only select the
+					// screen: the form is placed 100,100 inside that screen's working area and
+					// then maximized there. Bounds that cannot be read fall back to the primary
+					// screen, so a damaged string still gives a maximized window without throwing.
+					Screen targetScreen = Screen.PrimaryScreen;
+					int savedX, savedY, savedWidth, savedHeight;
+					if (int.TryParse(geomString[0], out savedX) && int.TryParse(geomString[1], out savedY) && int.TryParse(geomString[2], out savedWidth) && int.TryParse(geomString[3], out savedHeight))
+					{
+						targetScreen = Screen.FromRectangle(new Rectangle(savedX, savedY, savedWidth, savedHeight));
+					}
+					else
+					{
+						Logger.LogEvent(("   BROdeLuxe2 Main Window maximized bounds could not be read, primary screen is used."));
+					}
+					Logger.LogEvent(("   BROdeLuxe2 Main Window will be maximized on " + targetScreen.DeviceName + "."));
+					formIn.Location = new Point(targetScreen.WorkingArea.X + 100, targetScreen.WorkingArea.Y + 100);
 					formIn.StartPosition = FormStartPosition.Manual;
 					formIn.WindowState = FormWindowState.Maximized;
 					Logger.LogEvent(("   BROdeLuxe2 Main Window Geometry maximized."));
@@ -178,72 +216,85 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when the window lies entirely in the primary working area: both
-		/// coordinates are non-negative, the right edge X+Width is within the width, and the bottom
-		/// edge Y+Height is within the height. A window ending exactly on the edge, such as X 640
-		/// with Width 1280 on a 1920 wide area, still counts as inside. Only the primary screen is
-		/// considered, so a window saved on a screen to its left, with a negative X, fails this
-		/// check.
+		/// Returns true only when the window lies entirely in the working area of one of the
+		/// connected screens: its left and top edges are not before that area's left and top
+		/// edges, and its right edge X+Width and bottom edge Y+Height do not pass the area's right
+		/// and bottom edges. A window ending exactly on an edge, such as X 640 with Width 1280 on a
+		/// 1920 wide area starting at 0, still counts as inside. A window saved on a screen to the
+		/// left of the primary, with a negative X, passes as long as that screen is connected; a
+		/// window that straddles two screens fails, because no single working area holds it.
 		/// </summary>
 		static private bool GeometryIsBizarreLocation(Point loc, Size size)
 		{
-            //Bizarre location = out of screen - at least partially
+            //Bizarre location = out of every screen - at least partially
 			Logger.LogEvent(("fclsBROMain.GeometryIsBizarreLocation fired."));
-			bool locationOk;
-			if (loc.X < 0 | loc.Y < 0)
-			{
-				locationOk = false;
-			}
-			else if (loc.X + size.Width > Screen.PrimaryScreen.WorkingArea.Width)
-			{
-				locationOk = false;
-			}
-			else if (loc.Y + size.Height > Screen.PrimaryScreen.WorkingArea.Height)
-			{
-				locationOk = false;
+			bool locationOk = false;
+			Rectangle windowBounds = new Rectangle(loc, size);
+			foreach (Screen thisScreen in Screen.AllScreens)
+			{
+				if (thisScreen.WorkingArea.Contains(windowBounds))
+				{
+					locationOk = true;
+					Logger.LogEvent(("   BROdeLuxe2 Main Window lies inside working area of " + thisScreen.DeviceName + "."));
+					break;
+				}
+			}
+
+			if (!locationOk)
+			{
+				Logger.LogEvent(("BROdeLuxe2 Main Window location does not meet criteria."));
 			}
 			else
 			{
-				locationOk = true;
-			}
-
-			if (!locationOk)
-			{
-				Logger.LogEvent(("BROdeLuxe2 Main Window location does not meet criteria."));
+				Logger.LogEvent(("BROdeLuxe2 Main Window location meets criteria."));
+			}
+
+			return locationOk;
+		}
+		
+		/// <summary>
+		/// Returns true when the size fits within the working area of the given screen in both
+		/// dimensions. The caller passes the screen the window is restored on, so a window saved
+		/// on a larger secondary screen is judged against that screen and not the primary one.
+		/// </summary>
+		static private bool GeometryIsBizarreSize(Size size, Screen targetScreen)
+		{
+			//Bizarre size = bigger than the working area of the target screen
+			Logger.LogEvent(("fclsBROMain.GeometryIsBizarreSize fired."));
+			bool sizeOk = (size.Height <= targetScreen.WorkingArea.Height & size.Width <= targetScreen.WorkingArea.Width);
+			if (sizeOk)
+			{
+				Logger.LogEvent(("BROdeLuxe2 Main Window size meets criteria."));
 			}
 			else
 			{
-				Logger.LogEvent(("BROdeLuxe2 Main Window location meets criteria."));
-			}
-
-			return locationOk;
-		}
-		
-		/// <summary>
-		/// Returns true when the size fits within the primary working area in both dimensions. The
-		/// same comparison is evaluated twice, once to choose the log text and once for the result.
-		/// </summary>
-		static private bool GeometryIsBizarreSize(Size size)
-		{
-			//Bizarre size = bigger than primary screen resolution
-			Logger.LogEvent(("fclsBROMain.GeometryIsBizarreSize fired."));
-			if (size.Height <= Screen.PrimaryScreen.WorkingArea.Height & size.Width <= Screen.PrimaryScreen.WorkingArea.Width)
-			{
-				Logger.LogEvent(("BROdeLuxe2 Main Window size meets criteria."));
-			}
-			else
-			{
 				Logger.LogEvent(("BROdeLuxe2 Main Window size does not meet criteria."));
 			}
 
-			return (size.Height <= Screen.PrimaryScreen.WorkingArea.Height & size.Width <= Screen.PrimaryScreen.WorkingArea.Width);
+			return sizeOk;
+		}
+		
+		/// <summary>
+		/// Moves a location the least distance needed for a window of the given size to lie inside
+		/// the working area of the given screen. It is meant for sizes that fit that working area;
+		/// for a larger size the left and top edges win, so the window's top-left corner stays
+		/// reachable. For example, 900,50 with 1280x800 on a 1920x1040 working area at 0,0 gives
+		/// 640,50.
+		/// </summary>
+		static private Point GeometryClampToScreen(Point loc, Size size, Screen targetScreen)
+		{
+			Logger.LogEvent(("fclsBROMain.GeometryClampToScreen fired."));
+			Rectangle workingArea = targetScreen.WorkingArea;
+			int x = Math.Max(workingArea.Left, Math.Min(loc.X, workingArea.Right - size.Width));
+			int y = Math.Max(workingArea.Top, Math.Min(loc.Y, workingArea.Bottom - size.Height));
+			return new Point(x, y);
 		}
 		
 		/// <summary>
 		/// Produces the pipe-separated text read back by GeometryFromString, for example
 		/// 100|50|1280|800|Normal, with the state written as the enum name. For a maximized form
-		/// the current, maximized bounds are written, and GeometryFromString ignores them for that
-		/// state.
+		/// the current, maximized bounds are written, and GeometryFromString uses them for that
+		/// state only to choose the screen the form is maximized on.
 		/// </summary>
 		static public string GeometryToString(Form mainForm)
 		{
